Looking up an ECG result by primary key searches only one store. If the caller passes an apartment, a result that is already held on the user's desktop but not in that apartment comes back as null, exactly as if it had never been loaded. Scenario code then has to repeat the lookup against the desktop itself.

Let a caller ask, per lookup, for the desktop to be searched as well when the apartment does not hold the key. The apartment's own object must win, existing calls must behave as they do now, and the documentation should say which stores are searched.

The lookup by primary key in CARDIO_DIAGNOSTICS picks exactly one store. When apartment is null it calls the inherited GetInstance(_Entity, primaryKey), which means the user's desktop. Otherwise it calls apartment.GetInstance(_Entity, primaryKey), which means the apartment's own memory. The result is cast to CARDIO_DIAGNOSTICS, and a missing key gives null. No path looks in both places.

The split itself is deliberate. The parameter documentation says that each scenario keeps its business objects in local memory and not in the desktop's memory. The awkward part is that null has two meanings once an apartment is passed: the result may be held nowhere, or it may be on the desktop while the scenario has no copy. A caller who cares about the difference has to know about both stores and write the second lookup by hand.

I want the wider search to be something the caller requests. Falling back to the desktop on every call would be shorter, but it would change what today's callers receive: some nulls would become objects that belong to another store. A scenario may well rely on null to decide that it needs its own copy. So the two-argument GetInstance keeps its body, and a three-argument overload takes a searchDesktop flag. I prefer an overload to a third optional parameter because the existing method is declared with new, presumably to hide an inherited method with the same two parameters, and its signature should stay as it is.

The overload does not need to touch the stores directly. It first calls GetInstance(primaryKey, apartment), so the apartment keeps priority and the cast stays in one place. It returns that result if it is not null, if searchDesktop is false, or if apartment is null. Only when none of these holds does it call GetInstance(primaryKey, null), which takes the desktop branch. The null apartment check matters because the first call has already searched the desktop, and a second identical search could add nothing.

Take the key 42, held on the desktop but not in the apartment that is passed in. Today GetInstance(42, apartment) returns null, and it still does afterwards. GetInstance(42, apartment, false) also returns null, while GetInstance(42, apartment, true) returns the desktop object. If both stores hold 42, the three-argument call returns the apartment's object whatever the flag is. If neither holds it, the answer is null in every case.

Overload resolution deserves care, because this class has several methods called GetInstance and the key is a System.Object. The new method requires all three arguments, so it cannot capture any two-argument call, including the inner calls that pass _Entity and primaryKey. Inside the overload, primaryKey has the static type System.Object, which does not convert implicitly to bool, so the call cannot slip into the variant that takes isNew. Passing null as the second argument there binds to the apartment parameter.

One consequence has to be documented: an object found by the fallback is the desktop's own instance, not a copy placed in the apartment. DiagnosticsResultForm hands a CARDIO_DIAGNOSTICS to ImportEcgSample, so results of this type are passed on for an ECG sample to be imported into them. A scenario that did the same with a fallback result would probably change what the desktop shows. Copying the object into the apartment would be a different feature with its own questions about saving, so I leave it out and state the sharing in the remarks. The class description and the remarks on the two-argument lookup should also say that only one store is searched there.

Tests should pin down the priority and the opt-in. With different instances under the same key in the two stores, the apartment's instance must come back. With the key only on the desktop, the flag must decide between null and that very instance, compared by reference. A null apartment should give the same result for both flag values, and a key held nowhere should give null. An object of another type under the key should still raise InvalidCastException, since both searches go through the existing casts.

@@ -14,6 +14,11 @@
   /// <summary>
 /// Результаты электрокардиограммы
 /// </summary>
+/// <remarks>
+/// Объекты хранятся либо в памяти рабочего стола, либо в локальной памяти АРМ сценария.
+/// Поиск по первичному ключу просматривает одно из этих хранилищ; поиск в АРМ с последующим
+/// обращением к рабочему столу выполняется только по явному требованию (параметр searchDesktop).
+/// </remarks>
 [Serializable]
 	public class CARDIO_DIAGNOSTICS : DIAGNOSTICS_RESULTS
 	{
@@ -106,16 +111,45 @@
 		/// <param name="primaryKey">Значение первичного ключа</param>
     /// <param name="apartment">Ссылка на АРМ (рабочий стол) пользователя. Если null - подразумевается, что это рабочий стол пользователя. В случае, если объект хранится в бизнес-процессе, необходимо использовать правильное ссылку на АРМ (для бизнес-объектов каждый сценарий хранит бизнес-объекты в собственной локальной памяти, а не в памяти рабочего стола)</param>
     /// <returns>Созданный объект, null - если по первичному ключу объекта найти не удалось</returns>
-    /// <remarks>Объект не создается в БД</remarks>
+    /// <remarks>
+    /// Объект не создается в БД. Просматривается только одно хранилище: рабочий стол, если АРМ не указан,
+    /// иначе - память указанного АРМ. Чтобы после АРМ был просмотрен и рабочий стол, используйте
+    /// вариант метода с параметром searchDesktop
+    /// </remarks>
 		/// <seealso cref="CARDIO_DIAGNOSTICS"/>
 		public static new CARDIO_DIAGNOSTICS GetInstance(System.Object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
-		  // Returns null when the key is not found; the cast leaves null as it is.
+		  // Only one store is searched. Returns null when the key is not found there, even if the
+		  // other store holds it; the cast leaves null as it is.
 		  if (apartment == null)
   			return ((CARDIO_DIAGNOSTICS)(GetInstance(_Entity, primaryKey)));
   		else
   		  return ((CARDIO_DIAGNOSTICS)(apartment.GetInstance(_Entity, primaryKey)));
 		}
+
+		/// <summary>
+		/// Получить уже созданный экземпляр из памяти АРМ, а при его отсутствии - из памяти рабочего стола
+		/// </summary>
+		/// <param name="primaryKey">Значение первичного ключа</param>
+		/// <param name="apartment">Ссылка на АРМ, который просматривается первым. Если null - просматривается только рабочий стол</param>
+		/// <param name="searchDesktop">Просматривать ли рабочий стол, если в указанном АРМ объект не найден</param>
+		/// <returns>Созданный объект, null - если объекта нет ни в одном из просмотренных хранилищ</returns>
+		/// <remarks>
+		/// Объект не создается в БД. Объект, найденный на рабочем столе, не копируется в АРМ:
+		/// возвращается тот же экземпляр, и его изменения видны на рабочем столе
+		/// </remarks>
+		/// <seealso cref="CARDIO_DIAGNOSTICS"/>
+		public static CARDIO_DIAGNOSTICS GetInstance(System.Object primaryKey, PriteTra.Common.Apartment apartment, bool searchDesktop)
+		{
+			// The apartment's own object always wins over the one on the desktop.
+			CARDIO_DIAGNOSTICS found = GetInstance(primaryKey, apartment);
+
+			// With a null apartment the desktop has already been searched by the call above.
+			if (found != null || !searchDesktop || apartment == null)
+				return found;
+
+			return GetInstance(primaryKey, null);
+		}
 		
 		
 	}
